Button2 fails without explanation when its inspector setup does not match the kind of button chosen. A bomb with no otherObject or otherObject3, a flying button with no otherObject, a pick-up button with no prefabs, or an animated or laser target missing its Animator or LaserScript1 only shows up as a bare null-reference error during play. The laser case repeats that error on every physics step. A pick-up swap that leaves nobody playable gives no sign at all.

Level designers need a warning at load that names the button and the missing piece. A pick-up swap should also report what it did. Gameplay must stay exactly as it is.

Button2 chooses its behaviour from inspector flags, and each kind reads references without checking them. The bomb branch in OnTriggerEnter calls otherObject.GetComponent<AudioSource>().Play(). Later, waitAndExplode instantiates otherObject3 at otherObject's position. The flying button instantiates otherObject. The laser branch of OnTriggerStay calls GetComponent<LaserScript1>() on every non-null target. The Animated and InverseAnimated paths, including the loop in Start, call GetComponent<Animator>() on every non-null target. A gap in any of these shows up as an exception with no hint of which button in the scene is wrong. For laser buttons it repeats on every physics step while something stands on the button.

The best time to catch these is Start, when the scene loads. That is before anyone steps on anything, and before the InverseAnimated loop in Start reads Animators itself. So I call a new method, ReportMissingReferences, as the first thing after bombisActivated is set, ahead of that loop. The method only logs. It does not skip, guard or repair anything, so every button behaves at runtime exactly as before. A misconfigured button still throws where it threw, but the console already holds a warning naming it.

The checks follow what each branch actually reads:
- A bomb needs otherObject and otherObject3, and an AudioSource on otherObject.
- A flying button needs otherObject.
- A pick-up button needs playerObj and pickUpObjects.
- Animated or InverseAnimated buttons need an Animator on every target that is set.
- Laser buttons need LaserScript1 on every target that is set.

Empty target slots are skipped, because the toggle, animation and laser branches all skip them too. Warning about them would be noise. Every message starts with "Button2 '" plus the object name and passes this as the log context, so clicking the entry in the editor selects the object.

I use Debug.LogWarning rather than Debug.LogError on purpose. Button2 is set up by hand in levels and, probably, in play-mode tests. Unity's test runner fails a test on an unexpected error log but not on a warning. Setups that work today, such as a button built from a target and the object's Animator, must not start failing just because they are now checked.

The second gap is in waitAndChange. After the three-second wait it turns Players into pickUpObjects and turns PlayerWithSuperPowers and UpPicker objects into playerObj, giving CanBePlayed true only to the first spawn. If no PlayerWithSuperPowers or UpPicker exists at that moment, spawnedFirst stays false and no spawned player is playable. Nothing says so. After the loops and before canPickUpChange is re-armed, I log one summary with the three counts. I also warn when spawnedFirst is still false. That reuses the flag the coroutine already keeps instead of adding a counter.

For example, if two Players and one UpPicker are present, today's code swaps silently. With the new lines it logs "swapped 2 Player, 0 PlayerWithSuperPowers and 1 UpPicker objects." and no warning, because the UpPicker spawn set spawnedFirst. If there are only two Players, the same summary shows zeros for the other two, and the warning says that no playable player was spawned.

The last gap is in waitAndExplode. otherObject is read after a 3.33-second wait, and something else may destroy it during that time, such as a second bomb pointed at the same target. Unity's overloaded equality then reports otherObject as null. I log a warning naming the button right after the wait, before the Instantiate call. The exception that follows is unchanged, but the warning explains it.

A test should cover a few cases:
- A bomb built without otherObject3 emits the bomb warning in Start.
- A laser button with a target that lacks LaserScript1 emits the laser warning once at load.
- A pick-up swap in a scene with only Players emits the no-playable-player warning.
- A correctly configured button of each kind emits no warning at all.
None of these should change what the existing play tests observe.

@@ -68,6 +68,8 @@
 	void Start()
 	{
 		bombisActivated=true;
+		// Reported before the InverseAnimated loop below, which reads the targets' Animators.
+		ReportMissingReferences ();
 		// Inverse-animated targets start in state 1, the state a release returns them to, so a
 		// press, which sets 0, plays the reverse animation.
 		if (InverseAnimated) {
@@ -79,6 +81,30 @@
 				otherObject2.GetComponent<Animator>().SetInteger ("Anim", 1);
 			if (otherObject3 != null)
 				otherObject3.GetComponent<Animator>().SetInteger ("Anim", 1);
+		}
+	}
+	/// <summary>
+	/// Warns at load about inspector references the chosen button kind reads without checking,
+	/// naming this button so the misconfigured scene object can be found. Only logs.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		if (isBomb && (otherObject == null || otherObject3 == null))
+			Debug.LogWarning ("Button2 '" + name + "': bomb needs otherObject and otherObject3.", this);
+		if (isBomb && otherObject != null && otherObject.GetComponent<AudioSource> () == null)
+			Debug.LogWarning ("Button2 '" + name + "': bomb otherObject has no AudioSource.", this);
+		if (flyingButton && otherObject == null)
+			Debug.LogWarning ("Button2 '" + name + "': flying button needs otherObject.", this);
+		if (isPickUpButton && (playerObj == null || pickUpObjects == null))
+			Debug.LogWarning ("Button2 '" + name + "': pick-up button needs playerObj and pickUpObjects.", this);
+		GameObject[] targets = { otherObject, otherObject1, otherObject2, otherObject3 };
+		foreach (GameObject target in targets) {
+			if (target == null)
+				continue;
+			if ((Animated || InverseAnimated) && target.GetComponent<Animator> () == null)
+				Debug.LogWarning ("Button2 '" + name + "': animated target '" + target.name + "' has no Animator.", this);
+			if (isLaserButton && target.GetComponent<LaserScript1> () == null)
+				Debug.LogWarning ("Button2 '" + name + "': laser target '" + target.name + "' has no LaserScript1.", this);
 		}
 	}
 	void OnTriggerEnter(Collider collider)
@@ -410,6 +436,10 @@
 				spawnedFirst=true;
 			}
 		}
+		Debug.Log ("Button2 '" + name + "': swapped " + tempLPlayer.Length + " Player, " + tempLPlayer2.Length + " PlayerWithSuperPowers and " + tempLBrocken.Length + " UpPicker objects.", this);
+		// spawnedFirst is still false only when no PlayerWithSuperPowers or UpPicker was found.
+		if (!spawnedFirst)
+			Debug.LogWarning ("Button2 '" + name + "': swap spawned no playable player.", this);
 		// Re-arms the pick-up button only after the swap, so presses during the wait are ignored.
 		canPickUpChange=true;
 	}
@@ -420,6 +450,8 @@
 	IEnumerator waitAndExplode()
 	{
 		yield return new WaitForSeconds (3.33333333f);
+		if (otherObject == null)
+			Debug.LogWarning ("Button2 '" + name + "': bomb target is missing or was destroyed before the explosion.", this);
 		Instantiate (otherObject3, otherObject.transform.position, otherObject.transform.rotation);
 		Destroy (otherObject);
 
